When offer codes are applied for smart assets, some distinct content combinations can end up without a code. The activity output says nothing about it: it gives one figure for the rows found and no sign of a shortfall. Operators should be told how many combinations got no code out of how many were read, and, where rows are matched against known permutations, which columns stood in the way. They should also be told when the configured limit on combinations was reached, since contacts beyond it may be uncoded. Codes, stored results and the existing message must stay as they are.

The loop that assigns codes has two ways of leaving a row uncoded, and both are silent. When there are too many instances to list, a row is updated only if some filter was applied; otherwise the code simply moves on. When the instances are known, ApplySmartAssetCodesForReporting tries them in turn, and if none satisfies both setMatchedRow and didApplyAnyFilters the loop runs out and the method returns nothing. The caller is not told directly that the row fell through.

The one figure reported afterwards is counter, and it means different things on the two paths. In the matching method it goes up only next to a successful UpdateOfferHistoryContentRow call, so it counts matched rows. On the other path it numbers the rows as they arrive, so it probably includes those that get no update. The message calls both "distinct smart asset data rows found". An operator reading it on the matching path can take a partial result for a complete one.

Take two known instances, one with AGE_BAND 1 and REGION N, the other with AGE_BAND 2 and REGION N, and three distinct rows: 1/N, 2/N and 1/S. Today the first two rows match, the third matches nothing, and the activity reads "found: 2" with no trace of the third. With the change that line stays, followed by "without an offer code: 1 of 3" and then "Columns that prevented a smart asset match: REGION (1)".

Naming the column needs some care. For the row 1/S, the first instance fails on REGION and the second on AGE_BAND. Listing every column that ruled something out would name both, although AGE_BAND is perfectly fine for this row. The method already stops at the first column that fails, so I can remember how far along the row each instance got and keep the column of the one that got furthest. No instance accepts the row's values up to and including that column, which is what someone checking the offer needs to look at.

That takes a position per instance, which restarts at zero and advances for each attribute, and a best position that lives across instances. On a tie the first instance wins. A row can also miss without any mismatch, when no instance uses any of its attributes: setMatchedRow stays true but no filter is applied. Such a row counts as uncoded and contributes no column, so the column message is written only when there is something to put in it.

I make the method return whether a code was applied, and let it add to a tally that the caller passes in. Having the caller compare counter before and after the call would also reveal a miss, but it is obscure and could not carry the column. The method is private, so the new parameter concerns only this class; its other source files should still be checked for a second call. The catch block already rethrows, so the new return type needs no extra path there.

For the total I do not need another counter. On the matching path it is counter plus uncodedRows, because each row does exactly one of the two. On the numbered path counter alone is the total. If five rows arrive there and one has no value to filter on, today's line says 5, and the new one adds "1 of 5" without a column message, since nothing is compared with known instances on that path.

The limit matters because a truncated read looks just like a complete one. maxNoContentInstances is the configured maximum and probably caps the distinct rows the reader returns, so when the number read reaches it, further combinations may never have been seen. Reaching it exactly does not prove that anything was cut off, so the text says "may". I skip the check for a limit of zero or less, because I would not want to claim that a limit was reached when none may be in force.

I considered writing the shortfall into the stored results as well, but whatever reads them may depend on their present shape, so the activity output is the safer place. I also leave row values out of the messages and give only column names and counts: the values come from contact data and do not belong in an activity line. The UpdateOfferHistoryContentRow calls and their arguments are untouched, so the same rows get the same codes.

A test should pin down the three-row example with its "1 of 3" and REGION, and a fully matched run that produces no message beyond today's unless the limit is reached. It should also cover a row whose attributes no instance uses, the numbered path with one unfiltered row, and a read that lands exactly on the limit. Swapping the order of the two instances should still name REGION, which guards the furthest-match rule.

@@ -276,6 +276,10 @@
                         reader.OpenReader(ProcessInstance.DatabaseObjects, ProcessInstance.ConnectionStrings, outputSampler, false, new DocumentDefinitionLoader(ProcessInstance.ConnectionStrings.OperationDatabase), commandContext);
 
                         int counter = 0;
+                        // Distinct rows left without an offer code and, for rows matched against
+                        // known instances, the column that stopped the closest instance.
+                        int uncodedRows = 0;
+                        Dictionary<string, int> uncodedColumns = new Dictionary<string, int>();
 
                         SetSQLLoggingContext("Applying offer codes for smart assets");
 
@@ -317,18 +321,43 @@
                                     {
                                         UpdateOfferHistoryContentRow(metaTable, rawDataTable, sql, attributeCode, dataflow, rule, selection.DynamicInstance);
                                     }
+                                    else
+                                    {
+                                        uncodedRows++;
+                                    }
                                 }
                                 else
                                 {
                                     // There is a reasonable number of possible dynamic content instances.
                                     // Therefore the row is matched against each of the known instances.
-                                    ApplySmartAssetCodesForReporting(dynamicContentInstances, metaTable, rawDataTable, row, ref counter, sql, attributeCode, dataflow);
+                                    if (ApplySmartAssetCodesForReporting(dynamicContentInstances, metaTable, rawDataTable, row, ref counter, sql, attributeCode, dataflow, uncodedColumns) == false)
+                                    {
+                                        uncodedRows++;
+                                    }
                                 }
                             }
                         }
 
                         // display results of applying meta fields to empty columns.
                         LogCurrentActivity($"Number of distinct smart asset data rows found: {counter}");
+
+                        // When rows are numbered as they are read, the counter already includes the
+                        // rows without a code. Otherwise it holds the matched rows only.
+                        int rowsRead = tooManyDynamicContentInstances ? counter : counter + uncodedRows;
+                        if (uncodedRows > 0)
+                        {
+                            LogCurrentActivity($"Number of distinct smart asset data rows without an offer code: {uncodedRows} of {rowsRead}");
+                            if (uncodedColumns.Count > 0)
+                            {
+                                string columns = string.Join(", ", uncodedColumns.OrderByDescending(u => u.Value).Select(u => $"{u.Key} ({u.Value})"));
+                                LogCurrentActivity($"Columns that prevented a smart asset match: {columns}");
+                            }
+                        }
+                        // Combinations past the limit are never read, so they cannot be counted.
+                        if (maxNoContentInstances > 0 && rowsRead >= maxNoContentInstances)
+                        {
+                            LogCurrentActivity($"The configured limit of {maxNoContentInstances} distinct smart asset data rows was reached. Contacts with further combinations may have no offer code.");
+                        }
                     }
                     finally
                     {
@@ -463,7 +492,11 @@
             }
         }
 
-        private void ApplySmartAssetCodesForReporting(
+        /// <summary>
+        /// Applies the code of the first instance that matches the row. Returns false when no
+        /// instance matches, and then tallies the column that stopped the closest instance.
+        /// </summary>
+        private bool ApplySmartAssetCodesForReporting(
             List<DynamicContentInstance> instances,
             DatabaseTable contentMetaTable,
             DatabaseTable tempTable,
@@ -471,10 +504,15 @@
             ref int counter,
             List<string> queries,
             AttributeColumn attributeCode,
-            DataflowTemplate dataflow)
+            DataflowTemplate dataflow,
+            Dictionary<string, int> uncodedColumns)
         {
             try
             {
+                // The furthest position in the row at which an instance was ruled out.
+                int mismatchPosition = 0;
+                string? mismatchColumn = null;
+
                 foreach (var instance in instances)
                 {
                     SelectionRule rule = tempTable.GetAsEmptySelection("Filter");
@@ -483,8 +521,10 @@
                     // is still only accepted if some filter got applied below.
                     bool setMatchedRow = true;
 
+                    int position = 0;
                     foreach (var attribute in row)
                     {
+                        position++;
                         if (attribute.Attribute != null)
                         {
                             List<AttributeConstant> constants = new();
@@ -557,6 +597,11 @@
                             // it was and never exclude it.
                             if (setMatchedRow == false)
                             {
+                                if (position > mismatchPosition)
+                                {
+                                    mismatchPosition = position;
+                                    mismatchColumn = attribute.Attribute.DatabaseColumnName;
+                                }
                                 break;
                             }
                         }
@@ -567,9 +612,17 @@
                     {
                         counter++;
                         UpdateOfferHistoryContentRow(contentMetaTable, tempTable, queries, attributeCode, dataflow, rule, instance);
-                        break;
-                    }
-                }
+                        return true;
+                    }
+                }
+
+                // No column is known when none of the instances use any attribute of the row.
+                if (mismatchColumn != null)
+                {
+                    uncodedColumns.TryGetValue(mismatchColumn, out int rows);
+                    uncodedColumns[mismatchColumn] = rows + 1;
+                }
+                return false;
             }
             catch(Exception ex)
             {
